RotateDir and SyncDir each spell out the same outcome twice, under two separate conditions, so a later fix to cancelling a turn or reporting a direction can easily miss one copy. State each outcome once, with turning and reporting behaving exactly as today.

RotateDir has two guards in a row, one for a zero dir and one for a dir that equals the current orientation. Both set mIsRotate to false and return, and the comment above them already describes them as a single rule. SyncDir has the same shape: one block handles the first send after a start or reset, the next handles a changed direction once the interval has passed, and both invoke OnUserRotate with CurDir and then store CurDir in mLastSendDir. The first block also needs a comment explaining why the check below it does not send a second time in the same frame.

I join the conditions with a logical or, so each outcome has one body. Moving the send into a small helper would also remove the repeated statements, but it would leave two consecutive checks and the need to argue that they never both fire. With one condition, a call to SyncDir can reach the send only once, and that argument goes away. The comment has to change with it, since there is no longer a check below to refer to. The note about the rate at 0.06 s still holds and stays.

In RotateDir, a dir of (0, 0, 0) cancels through the first guard today and through the first operand afterwards. With an orientation of (0, 0, 1), a dir of (0, 0, 1) cancels through the second guard today and the second operand afterwards. In SyncDir, take an mSyncTimer of 0, a CurDir of (0, 0, 1) and a clock at 10 s. Today the first block sends, stores the direction and sets the timer to about 10.06, and the second check then finds no difference. The joined condition is true at once and gives the same single send. If CurDir is (1, 0, 0) at 10.02 s, neither form sends; at 10.07 s both do.

The grouping matters: the difference test and the timer test must stay bound together, while a zero mLastSendDir or a zero timer is enough alone. A test should pin down one call on the first sync, none for a changed direction inside the interval, one after it, and none after it when the direction is unchanged. It should also check that both cancelling inputs stop a turn in progress. SKActorEntity calls RotateDir with a direction and a speed, and that call is unaffected.

@@ -76,12 +76,8 @@
             var curDir = Actor.Orientation;
             // A zero direction, or a direction the actor already faces, cancels any turn in
             // progress.
-            if (VectorUtils.Vector3Equals(dir, Vector3.zero, true))
-            {
-                mIsRotate = false;
-                return;
-            }
-            if (VectorUtils.Vector3Equals(curDir, dir, true))
+            if (VectorUtils.Vector3Equals(dir, Vector3.zero, true)
+                || VectorUtils.Vector3Equals(curDir, dir, true))
             {
                 mIsRotate = false;
                 return;
@@ -141,17 +137,11 @@
         private void SyncDir()
         {
             
-            // First send after a start or reset goes out immediately. In that same frame the check
-            // below sees no change, so nothing is sent twice.
-            if (VectorUtils.Vector3Equals(mLastSendDir,Vector3.zero,true) || mSyncTimer == 0)
-            {
-                Actor.OnUserRotate?.Invoke(CurDir);
-                mLastSendDir = CurDir;
-                mSyncTimer = Time.realtimeSinceStartup + SYNC_DIR_DELTA;
-            }
-            // After that, a new direction is sent only if it differs and the interval has passed.
-            // At 0.06 s this is roughly 16 sends per second at most.
-            if(!VectorUtils.Vector3Equals(mLastSendDir,CurDir,true) && Time.realtimeSinceStartup > mSyncTimer)
+            // The first send after a start or reset goes out immediately. After that, a new
+            // direction is sent only if it differs and the interval has passed. At 0.06 s this is
+            // roughly 16 sends per second at most.
+            if (VectorUtils.Vector3Equals(mLastSendDir,Vector3.zero,true) || mSyncTimer == 0
+                || (!VectorUtils.Vector3Equals(mLastSendDir,CurDir,true) && Time.realtimeSinceStartup > mSyncTimer))
             {
                 Actor.OnUserRotate?.Invoke(CurDir);
                 mLastSendDir = CurDir;
